Layout is scaled to the screen only once, when an object starts. If the screen size changes afterwards, through device rotation or a resized window, the object keeps the layout of the old size. Calling ResAdjust again does not help, because it multiplies values that are already scaled.

Add a per-object option, off by default, that makes the layout follow the screen size while running. Each new size should give the result the authored layout would have had there, without scaling building up, including when ResAdjust is called by hand. Objects without the option must behave as today.

The component turns an authored layout into one that fits the current screen, and it does so by multiplication in place. The header comment says as much: each enabled flag multiplies the current values by the per-axis ratios or by the smaller of the two, and Start runs this once unless DontAdjust is set. Nothing afterwards looks at the screen again, since Update has an empty body. A rotation or a resized window therefore leaves the object laid out for a size that no longer exists.

The obvious remedy, calling ResAdjust a second time, fails for the reason the same comment gives. The method starts by caching thisTransform and then computes its ratios from Screen.width and Screen.height against a fixed base. Those ratios are relative to the design resolution, yet by the second call the values they multiply are no longer design values. The authored numbers have been overwritten and nobody kept a copy.

A concrete case makes it plain. Take an object using the 1024x768 base, with its local position scaled per axis and authored at x 100, y 30. On a 2048x1536 screen both ratios are 2, so it ends at 200, 60. Now the device rotates to 1536x2048, where the ratios are 1.5 and about 2.667. Today the object simply stays at 200, 60. If somebody calls ResAdjust by hand it goes to 300, 160, whereas the authored layout would have given 150, 80 on that screen.

So the missing piece is memory of the authored layout. I keep three values: the local position, the local scale and the pixel inset. They are taken the first time ResAdjust runs, before any ratio is applied. On a later run with the new option ReadjustOnScreenChange set, they are put back first, and the existing scaling code then works from the same numbers it had at the start. In the example, 100, 30 is restored and multiplied by 1.5 and 2.667, which gives 150, 80.

The alternative I considered is to multiply by the quotient of the new and old ratios. That avoids the stored copy, but it accumulates rounding over many resizes, and it breaks for good if a ratio is ever zero, for instance if a minimised window reports no size. It would also need separate treatment wherever a branch uses the smaller ratio or does something other than plain multiplication. Restoring and rerunning leaves the scaling arithmetic alone and works for any branch, whatever its formula.

Update does the watching. It returns at once when the option is off or when no layout has been stored, and otherwise compares the current screen size with the size used for the last adjustment. That size is recorded in ResAdjust right after the ratios are settled, so a manual call also counts and Update does not repeat the work on the next frame. On an ordinary frame the cost is two flag tests and two integer comparisons.

The hasDesignLayout test matters for DontAdjust. Such an object is not adjusted at start, and it must not suddenly become adjusted because the option is ticked as well. As long as nobody calls ResAdjust on it, nothing is stored and Update leaves it alone. Once some other script does call it, the object has been adjusted deliberately and following later size changes is the sensible reading.

I take the copy on the first run whether or not the option is set. If it were taken only with the option on, a script that switches the option on after start would store values that are already scaled, and the fault would return in a quieter form. The extra cost for everyone else is one component lookup and a few assignments on the first run. That lookup tolerates a missing GUITexture, because an object that only scales its transform has no reason to carry one.

Restoring is more selective than storing. Only the properties that an enabled flag scales are put back, so an object that merely scales its inset does not have its position reset when the window changes. For a property that is scaled, the whole stored value returns, z included. That means movement or resizing done by other code since the first run is lost on a readjustment. This is the main reason the option is off by default, and the comment beside the flag says so.

For position I store the local value even though AdjustPosition scales the world one. If a parent has moved to its own new place, putting back the child's local position starts from where a fresh start would find it, while a stored world position would still reflect the parent's old place. Nested objects that both scale probably still depend on which of them updates first, just as they likely depend on the order of their starts, so that combination has to be checked in a scene.

Compatibility is simple to argue. With the option off, the branch that restores is never taken, so repeated calls to ResAdjust compound exactly as they do now, in case some caller relies on that. With it on, a repeated call at an unchanged size gives the same layout again. The header comment currently states the compounding without exception, so it needs to mention the option, and it should also say what Update now does.

A test should pin down four things. With the option on, going from 2048x1536 to 1536x2048 takes 100, 30 to 150, 80, and going back yields 200, 60 again. Two calls at one size leave the layout as one call does. With the option off, the second call at 2048x1536 still gives 400, 120. And an object with DontAdjust set that nobody adjusts stays at its authored values through any number of size changes.

@@ -3,8 +3,10 @@
  * design resolution to the current screen. ResAdjust computes a per-axis ratio against 480x320 or
  * 1024x768, and each enabled flag multiplies the current values by these ratios or by the smaller
  * of the two. Start runs it once unless DontAdjust is set. Every branch multiplies existing
- * values, so calling ResAdjust again, or enabling several flags that touch the same property,
- * compounds the scaling.
+ * values, so enabling several flags that touch the same property compounds the scaling, and so
+ * does calling ResAdjust again while ReadjustOnScreenChange is off. With ReadjustOnScreenChange
+ * on, each later run first puts the authored values back, and Update runs ResAdjust again
+ * whenever the screen size differs from the one last used.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public bool iPadBodge1;
 	public bool iPadBodge2;
 	public bool DontAdjust;
+
+	/// <summary>
+	/// Follow screen size changes (rotation, window resize) after the first adjustment. Each
+	/// readjustment starts from the authored layout, so changes other code has made to the
+	/// scaled properties since then are lost.
+	/// </summary>
+	public bool ReadjustOnScreenChange;
 	
 	public bool UseIphoneAsDefaultRes;
 	public bool ScaleGuiTexture;
@@ -27,6 +36,16 @@
 	/// Cached at the start of ResAdjust; it stays null until that method has run.
 	/// </summary>
 	Transform thisTransform;
+
+	// Authored layout, stored by the first ResAdjust before it scales anything.
+	bool hasDesignLayout;
+	Vector3 designLocalPosition;
+	Vector3 designLocalScale;
+	Rect designInset;
+
+	// Screen size the current layout was computed for.
+	int adjustedWidth;
+	int adjustedHeight;
 
 	public Vector3 iPadOffset = Vector3.zero;
 	public float ipadyratio = 1.0f;
@@ -61,6 +80,12 @@
 	{
 		// first store the items transform in a class var
 		thisTransform = this.gameObject.transform;
+
+		// Stored even when the option is off, so that it can be switched on later.
+		if(hasDesignLayout==false)
+			StoreDesignLayout();
+		else if(ReadjustOnScreenChange)
+			RestoreDesignLayout();
 		
 		// Per-axis factors against a 480x320 base; on a 960x640 screen both come out as 2.
 		float ratiox = ((float)Screen.width/480.0f);
@@ -72,6 +97,10 @@
 			ratiox = ((float)Screen.width/1024.0f);
 			ratioy = ((float)Screen.height/768.0f);
 		}
+
+		// Update compares against this to notice a new screen size.
+		adjustedWidth = Screen.width;
+		adjustedHeight = Screen.height;
 
 
 		
@@ -281,8 +310,46 @@
 
 	}
 
+	void StoreDesignLayout()
+	{
+		designLocalPosition = thisTransform.localPosition;
+		designLocalScale = thisTransform.localScale;
+
+		// Objects that only scale their transform need not have a GUITexture.
+		GUITexture guitex = (GUITexture)this.gameObject.GetComponent(typeof(GUITexture));
+		if(guitex!=null)
+			designInset = guitex.pixelInset;
+
+		hasDesignLayout = true;
+	}
+
+	// Puts back only the properties that an enabled flag is about to scale again.
+	void RestoreDesignLayout()
+	{
+		if( ScaleGuiTexture || ScaleGuiTextureAspect || JoypadScaleGuiTextureAspect || AdjustGuiTexturePosition)
+		{
+			GUITexture guitex = (GUITexture)this.gameObject.GetComponent(typeof(GUITexture));
+
+			guitex.pixelInset = designInset;
+		}
+
+		// The local position also serves AdjustPosition, as it follows a parent that has moved.
+		if( AdjustPosition || AdjustLocalPosition || AdjustLocalPositionAspect)
+			thisTransform.localPosition = designLocalPosition;
+
+		if( AdjustScale || AdjustScaleAspect || ScaleXOnly)
+			thisTransform.localScale = designLocalScale;
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		// Without a stored layout the object was never adjusted, e.g. because of DontAdjust.
+		if( ReadjustOnScreenChange==false || hasDesignLayout==false)
+			return;
+
+		if( Screen.width!=adjustedWidth || Screen.height!=adjustedHeight)
+			ResAdjust();
 	
 	}
 }
